Code that receives an entered-federation event often cares about one platform, one federation, or both, at any time. Today the only built-in whole-event comparison is equals, which also needs the base event to match and treats a null name as matching only null. Callers should be able to ask an event through matchesNames(platform, federation) whether it concerns given names, with null meaning any name.

The event carries two names on top of a timestamped base. The header comment spells out what equals demands: the base equality has to hold, then both names are compared as case-sensitive text, and null matches only null. That is right for identity, but it doesn't suit selection. A listener that wants every entry into one federation would have to build a second event with the right base values and the right platform, neither of which it knows or cares about. Otherwise it reads the getters and writes its own comparison each time.

Take an event with platform "alpha" and federation "beta". Comparing it with an event that has platform "alpha" and a null federation gives false under equals, even if the base fields agree, because null matches only null. With matchesNames, the arguments "alpha" and null give true, null and "beta" give true, and "alpha" and "gamma" give false. The timestamp plays no part in any of these answers.

I don't want to loosen equals so that null becomes a wildcard. An event with a null name would then equal many events that differ from each other, and hashCode uses the same two names, so the two would fall out of step. A separate question on the event leaves both alone. I take plain strings as arguments rather than another event, since a filter is not something that happened and shouldn't need a timestamp. The rule for a single name is the same for both, so it sits in one small private helper, and the public method joins the two answers. It reads the names through the getters, so a subclass that overrides a getter is filtered on the same value its callers see.

The case that needs care is a name missing from the event itself. The factory creates events with the parameterless constructor, so names can presumably be unset until the setters run. A null wanted name accepts such an event, because it accepts anything. A wanted "alpha" must reject it: the comparison is made on the wanted text, which is known to be non-null at that point, and a null name is not equal to it. One consequence is that this method can't ask for events whose name is missing, and I say in the comment that null accepts a missing name too. An empty string is ordinary text and not a wildcard. Case stays significant, in line with equals, so "Alpha" does not match "alpha".

Tests should pin down both names matching, each name wrong on its own, each argument null on its own, both null, and an unset name against a null and a non-null argument. Two events that differ only in timestamp should give the same answer. The method lives on the implementation class only, so code holding just the event interface would need that type to call it; extending the interface would affect any other implementers and is better decided separately. The header comment also has to mention the new meaning of null, since it currently describes only the strict one.

@@ -2,7 +2,9 @@
  * Holds a platform name and a federation name on top of the timestamped base event. The names can
  * be given at construction or later through the setters. equals needs the base equality to hold
  * and then compares both names as case-sensitive text, with null matching only null. hashCode and
- * toString use the same two names on top of the base.
+ * toString use the same two names on top of the base. matchesNames is the looser test for picking
+ * events: it looks at the two names only, not at the base, and a null argument there stands for
+ * any name.
  */
 using java.lang;
 using IKVM.Attributes;
@@ -96,6 +98,31 @@
 			return this.federation;
 		}
 
+		/// <summary>
+		/// Tells whether this event concerns the wanted platform and federation, whatever its
+		/// timestamp. A null argument accepts any name, a missing one included; other text must
+		/// equal the name character for character, so it never matches a missing name.
+		/// </summary>
+		public virtual bool matchesNames(string platform, string federation)
+		{
+			return matchesName(platform, this.getPlatform()) && matchesName(federation, this.getFederation());
+		}
+
+		private static bool matchesName(string wanted, string name)
+		{
+			bool result;
+			if (wanted == null)
+			{
+				// No wish for this name, so every event passes.
+				result = true;
+			}
+			else
+			{
+				result = String.instancehelper_equals(wanted, name);
+			}
+			return result;
+		}
+
 		public override bool equals(object @object)
 		{
 			bool result;
